The share wizard can let the user create a share whose review page grants access to nobody. The "has anyone got access" check used by the Next button and by the Create button looks at every permission ever recorded. It ignores which accounts are actually listed in the wizard. A grant left behind for an account that is no longer in the list still unlocks the steps, and the review text then shows only "禁止访问" rows. The wizard's gating should follow the listed accounts. Removing an account should drop its permission. The creation step needs the same set of grants the review shows.

Today the view model keeps permissions in a private dictionary keyed by SID, separate from the public Accounts list. Both CanGoNext, on the Accounts and Permissions steps, and CanCreate run the same Any over access.Values, asking only whether some value is not AccessLevel.None. BuildReviewText walks Accounts instead, and calls GetAccess for each row. So the gate and the review read two different collections. Nothing keeps the two in step apart from ResetAccounts, which clears both together.

That split is the weakness. Accounts is a public IList, so a caller can remove a row at any time, and the SID's entry stays in the dictionary. SetAccess also accepts any SID, listed or not. Take a model whose Accounts holds only share_a with SID …-1001. Call SetAccess(…-1001, None) and SetAccess(…-1002, ReadWrite), where …-1002 was an account listed earlier and since removed. Under the present lines CanCreate is true once the network is Private and both validations pass, because the dictionary holds a ReadWrite value. BuildReviewText still returns "share_a：禁止访问". The user is allowed to create a share that, by everything the review page shows, nobody may open. Whatever builds the ACL would probably read the permissions somehow, and today the only public way to read them is GetAccess for each SID. So the creation path has no single place to get what the review showed.

What I want is for the listed accounts to be the source of truth. I will replace both Any calls with one private helper, HasAnyGrant. It walks Accounts and asks GetAccess for each row's SID. Both properties then say the same thing the review says. With the example above, HasAnyGrant sees only share_a, whose access is None, so CanCreate becomes false and the review and the gate agree. I also get rid of the duplicated anonymous delegate, which is the kind of duplication that drifts apart.

An alternative is to keep the dictionary-driven check and rely on callers to prune the dictionary whenever they touch Accounts. I reject that. Accounts is exposed as a mutable list, and the tests already add rows directly. Tying correctness to every caller's discipline is exactly what failed here. Making Accounts private or read-only would change a public shape the tests use (model.Accounts.Add), so that is out too. Deriving the answer from Accounts at read time costs a walk over a handful of rows, which is nothing for a wizard.

Derived reads fix the gate, but a stale grant would still sit in the dictionary, and it would come back if the same SID were listed again later. So I add RemoveAccount(sid). It removes every row with that SID from Accounts, walking backwards so RemoveAt does not skip rows. It also removes the dictionary entry. It returns whether any row was removed, so the form can tell a no-op from a real removal. SID comparison uses ==, which is ordinal. That matches the default comparer of the dictionary, so a SID that matches a row also matches its grant.

For the creation side I add GetGrants. It builds a fresh dictionary from the listed rows, keeping only levels other than None. Because it is built from Accounts in order with indexer assignment, a duplicated row does not throw a duplicate-key exception. A SID granted but not listed is simply absent. The caller gets a copy, so changing it cannot change the model. This is the set the review page describes, minus the "禁止访问" rows, and the code that creates the share should use it.

SetAccess also changes slightly. Setting None now removes the entry instead of storing None. GetAccess already maps a missing key to AccessLevel.None, so every observable read, including GetAccess, BuildReviewText and the two gates, gives the same answer as before for any SID. The dictionary then only ever holds real grants. That keeps the "what is granted" picture simple, and no None entries build up as the user toggles permissions.

Callers must keep working. The form calls ResetAccounts, SetAccess with ReadOnly for accounts it lists, and reads CanGoNext. All of that behaves the same as long as the accounts it grants are in Accounts, which is probably how it populates the rows, though the order of adding rows against setting access still has to be checked there. The test adds share_a, sets None and expects CanCreate false. It then switches to Private and expects true after what is presumably a ReadWrite grant on share_a, and expects the review "share_a：读写". Under the new lines share_a is listed, so HasAnyGrant is true once it has ReadWrite, and the review text is untouched. Step handling for Target, ShareInfo and Network is unchanged, and so is the final expression in CanGoNext.

Edge cases: an empty Accounts list now always blocks the Accounts and Permissions steps and CanCreate, even if SetAccess was called. That is the intent. RemoveAccount on an unknown SID returns false and still removes any orphaned grant for it, which is harmless and in fact cleans up. A row with a null Sid would throw inside GetAccess, just as BuildReviewText already would, so I am not introducing a new failure.

Tests should pin down several cases. A grant for an unlisted SID must not make CanGoNext on the Permissions step or CanCreate true. RemoveAccount must drop both the row and the grant, and a re-added row must start at None. GetGrants must return exactly the listed, non-None accounts. Setting None after ReadWrite must bring GetAccess back to None and make CanCreate false.

@@ -37,10 +37,7 @@
                 if (CurrentStep == WizardStep.Accounts ||
                     CurrentStep == WizardStep.Permissions)
                 {
-                    return access.Values.Any(delegate(AccessLevel value)
-                    {
-                        return value != AccessLevel.None;
-                    });
+                    return HasAnyGrant();
                 }
                 return CurrentStep != WizardStep.Network || NetworkProfile == NetworkProfileKind.Private;
             }
@@ -53,16 +50,33 @@
                 return NetworkProfile == NetworkProfileKind.Private &&
                     TargetValidation != null && TargetValidation.IsValid &&
                     ShareValidation != null && ShareValidation.IsValid &&
-                    access.Values.Any(delegate(AccessLevel value)
-                    {
-                        return value != AccessLevel.None;
-                    });
+                    HasAnyGrant();
             }
         }
 
         public void SetAccess(string sid, AccessLevel level)
         {
+            if (level == AccessLevel.None)
+            {
+                access.Remove(sid);
+                return;
+            }
             access[sid] = level;
+        }
+
+        public bool RemoveAccount(string sid)
+        {
+            bool removed = false;
+            for (int i = Accounts.Count - 1; i >= 0; i--)
+            {
+                if (Accounts[i].Sid == sid)
+                {
+                    Accounts.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            access.Remove(sid);
+            return removed;
         }
 
         public void ResetAccounts()
@@ -77,12 +91,34 @@
             return access.TryGetValue(sid, out value) ? value : AccessLevel.None;
         }
 
+        public IDictionary<string, AccessLevel> GetGrants()
+        {
+            Dictionary<string, AccessLevel> grants = new Dictionary<string, AccessLevel>();
+            foreach (WizardAccountRow row in Accounts)
+            {
+                AccessLevel level = GetAccess(row.Sid);
+                if (level != AccessLevel.None)
+                {
+                    grants[row.Sid] = level;
+                }
+            }
+            return grants;
+        }
+
         public string BuildReviewText()
         {
             return string.Join("\r\n", Accounts.Select(delegate(WizardAccountRow row)
             {
                 return row.UserName + "：" + AccessText(GetAccess(row.Sid));
             }).ToArray());
+        }
+
+        private bool HasAnyGrant()
+        {
+            return Accounts.Any(delegate(WizardAccountRow row)
+            {
+                return GetAccess(row.Sid) != AccessLevel.None;
+            });
         }
 
         private static string AccessText(AccessLevel level)
